A challenge is told which stage to set up, but once the stage is loaded it cannot say which one it is, which band that stage belongs to, or what follows it. Level numbers jump between bands, so adding one to the last beginning stage gives an end marker rather than a playable stage, and every caller has to know that.

Callers should be able to ask a loaded challenge for its level, its band, the stage after it and whether it closes its band, and ask the band and next stage of any level. Existing level values and stage loading must stay the same.

The stage level enters this class as theChallengeLevel, and the loading code uses it for one thing only: its text completes the asset name handed to LoadXml. After that line the value is gone. The fields hold the parsed xml, the loader, the managers and the game window, but nothing that says which stage the xml came from. Whoever holds a Challenge after loading has to remember the level separately.

The second gap is in the numbering. The summary on ChallengeLevel says the bands begin at 1, 101 and 1001, and that each Max member is one past the last level of its band. That makes plain arithmetic on levels wrong at exactly three points. The knowledge needed to get it right sits in this enum, yet the class offers no operation that applies it, so each caller that wants the following stage has to repeat it.

Take ChallengeBeginning11, whose value is 11. Adding one gives 12, which is BeginningMax, a marker and not a stage. Today nothing here turns that into anything useful. With the new lookup the same input gives ChallengeIntermediate01, value 101. An ordinary case such as ChallengeIntermediate03, value 103, simply gives 104, so only the band ends get special treatment.

Other code does care about bands. The challenge window compares levels against ChallengeBeginning11 and ChallengeIntermediate07 directly, and a stage list adds an index to a chapter level and casts the sum. Those comparisons may mean something slightly different from band membership, so I leave them as they are. They do show that the question comes up outside this class, and that a single answer next to the enum is worth having.

I put the band in its own enum instead of adding members to ChallengeLevel. Levels are cast to and from integers by the join handling and the user data, so the existing numbers have to hold still. There is also code that collects every member whose name starts with Challenge and treats the result as the list of stages, so a helper member with such a name would turn into a phantom stage. A separate ChallengeBand avoids both risks.

GetBand tests each band as a half-open range, from its first stage up to but not including its Max member. That follows the documented meaning of the Max members directly, and it means a stage inserted just before a marker is picked up without touching the lookup. Values in the gaps, such as 50, and the markers themselves, such as 108, fall through to ChallengeBand.None. Dividing by 100 or looking at the member's name would also work for now, but both lean on accidents of the numbering or spelling.

GetNextLevel first rejects anything that has no band, then adds one and maps a marker to the first stage of the following band. After ChallengeAdvanced10, value 1010, the sum is 1011, which is AdvancedMax, and the answer is ChallengeLevel.None because nothing follows. I also return None for None itself. One could argue that a player with no level should be sent to the first stage, but that is a decision about progress and belongs to the caller, while this lookup only answers what comes after a real stage.

Both lookups are static as well as available for the loaded stage. A caller that only has a number, for instance a saved level, should not need to load an asset to learn its band. The parameterless forms just pass the remembered level on, so there is one set of rules and the two forms cannot disagree. In the opening comment, the rule that Init and InitWnd come first needs an exception for the static forms, since they read no fields at all.

Where the level is remembered matters. If I stored it as soon as the stage was requested, a failed load would leave a challenge claiming a level while its xml is null. So I set it directly after the LoadXml call, from the result: the requested level when xml is there, ChallengeLevel.None when it is not. The null check below still logs and returns as before. Loading a second stage over a first one also behaves, because the level is always replaced in step with xml.

IsLastOfBand can be expressed through the other two: a stage closes its band when the stage after it lies in a different one. For ChallengeIntermediate07 the next stage is in the advanced band, so it is true. For ChallengeAdvanced10 the next level is None, whose band is None, which also differs from Advanced, so it is true again. With nothing loaded both sides are None and the answer is false, which is what I want without a separate check.

A test should walk the chain from ChallengeBeginning01 until it reaches None and expect 28 stages: 11 beginning, 7 intermediate and 10 advanced, in ascending order and with no marker among them. It should pin the three band ends separately, and check that the markers, None and a gap value such as 50 have no band and no successor. For the instance side, a successful load should report the requested level and a failed one should report None.

One thing the code cannot enforce is that a future stage is added in front of its band's Max member, and that a new band gets its own branch in the lookups. I state that in the enum's summary, because that is where somebody adding a stage will be looking. The existing getters, such as GetMana, keep their bodies, and since everything else is a new member, callers that ignore it should see no difference.

@@ -3,8 +3,10 @@
  * item managers. InitWnd finds the game window and loads the stage XML named after the level. The
  * deployment methods then read that XML to place the player's and the opponent's entities and the
  * neutral items. SetOpponentLeaderHealth replaces the opponent leader's health, and the getters
- * return mana, difficulty, gold, gems and hand cards from the XML. Init and InitWnd have to run
- * before the other calls, because those calls read the xml and the fields these two set.
+ * return mana, difficulty, gold, gems and hand cards from the XML. The challenge also remembers
+ * the level it loaded and tells that level's band and the stage that follows it. Init and InitWnd
+ * have to run before the other calls, because those calls read the xml and the fields these two
+ * set. Only the static level lookups work without them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// Levels come in numbered bands: beginning from 1, intermediate from 101 and advanced from
 	/// 1001. Each Max member is one past the last level of its band: BeginningMax is 12,
-	/// IntermediateMax 108 and AdvancedMax 1011.
+	/// IntermediateMax 108 and AdvancedMax 1011. GetBand and GetNextLevel rely on this: add a new
+	/// stage right before the Max member of its band, and extend both methods for a new band.
 	/// </summary>
 	public enum ChallengeLevel
 	{
@@ -55,12 +58,26 @@
 		AdvancedMax
 	}
 	
+	/// <summary>
+	/// The band a level belongs to. None stands for every value that is not a playable stage,
+	/// including the Max members of ChallengeLevel.
+	/// </summary>
+	public enum ChallengeBand
+	{
+		None = 0,
+		Beginning,
+		Intermediate,
+		Advanced
+	}
+
 	private XmlChallenge xml;
 	private AssetBundleLoader assetBundleLoader;
 	private UnitManager unitManager;
 	private UserManager userManager;
 	private GameWnd gameWnd;
 	private ItemManager itemManager;
+	// The level xml was loaded for, or None while no stage is loaded.
+	private ChallengeLevel level = ChallengeLevel.None;
 
 	public Challenge()
 	{
@@ -119,6 +136,8 @@
 		// The asset name is the fixed prefix followed by the enum member's name as text, such as
 		// ChallengeBeginning03, not by its number.
 		xml = assetBundleLoader.LoadXml<XmlChallenge>(XmlName() + theChallengeLevel.ToString());
+		// A failed load leaves no stage behind, so the level is kept in step with xml.
+		level = (xml == null) ? ChallengeLevel.None : theChallengeLevel;
 		if (xml == null) {
 			MonoSingleton<CLog>.Instance.ErrorLog();
 			return;
@@ -254,6 +273,67 @@
 		gameWnd.TheFieldUnitWnd.SetLabel(identifier.Id, ability.CurrentAttack, ability.CurrentHealth);
 	}
 	
+	/// <summary>
+	/// Returns the level of the loaded stage, or None if no stage is loaded.
+	/// </summary>
+	public ChallengeLevel GetLevel()
+	{
+		return level;
+	}
+
+	public ChallengeBand GetBand()
+	{
+		return GetBand(level);
+	}
+
+	public ChallengeLevel GetNextLevel()
+	{
+		return GetNextLevel(level);
+	}
+
+	public bool IsLastOfBand()
+	{
+		return GetBand(GetNextLevel(level)) != GetBand(level);
+	}
+
+	public static ChallengeBand GetBand(ChallengeLevel theLevel)
+	{
+		if (theLevel >= ChallengeLevel.ChallengeBeginning01 && theLevel < ChallengeLevel.BeginningMax) {
+			return ChallengeBand.Beginning;
+		}
+		if (theLevel >= ChallengeLevel.ChallengeIntermediate01 && theLevel < ChallengeLevel.IntermediateMax) {
+			return ChallengeBand.Intermediate;
+		}
+		if (theLevel >= ChallengeLevel.ChallengeAdvanced01 && theLevel < ChallengeLevel.AdvancedMax) {
+			return ChallengeBand.Advanced;
+		}
+		return ChallengeBand.None;
+	}
+
+	/// <summary>
+	/// Returns the stage after the given one, moving on to the next band at the end of a band.
+	/// Returns None after the last advanced stage and for values that are not a stage.
+	/// </summary>
+	public static ChallengeLevel GetNextLevel(ChallengeLevel theLevel)
+	{
+		if (GetBand(theLevel) == ChallengeBand.None) {
+			return ChallengeLevel.None;
+		}
+
+		ChallengeLevel nextLevel = theLevel + 1;
+		switch (nextLevel)
+		{
+		case ChallengeLevel.BeginningMax:
+			return ChallengeLevel.ChallengeIntermediate01;
+		case ChallengeLevel.IntermediateMax:
+			return ChallengeLevel.ChallengeAdvanced01;
+		case ChallengeLevel.AdvancedMax:
+			return ChallengeLevel.None;
+		default:
+			return nextLevel;
+		}
+	}
+
 	public int GetMana()
 	{
 		return xml.myMana;
